The account editor's Selection and State texts come in on/off key pairs, but the key class only offers the single keys. Every caller with a bool has to name both halves and choose between them, and nothing stops it pairing the wrong two. Let callers get the right key for a given state straight from the key class, for visibility, balance and refresh in both groups. Existing constants, their values and current callers must keep working unchanged.

The class holds each key as a constant whose value equals its name, and the on and off forms of one text are two unrelated constants as far as the compiler is concerned. AcctsGroupsView_SelectionVisibility and AcctsGroupsView_SelectionVisibilityoff belong together only by spelling. The account editor's tooltips show the cost: its code writes a conditional with a Txt.Get call on each side, both for the selection buttons and for the state cells in the table. The knowledge of which key partners which is repeated at each of those spots instead of sitting next to the keys.

The weak point is that a mismatch compiles. A caller that combines AcctsGroupsView_StateRefresh with AcctsGroupsView_StateVisibilityoff gets a perfectly valid string either way, and the user then sees a tooltip about the wrong thing in only one of the two states. That is easy to miss in a review because the names are long and differ in the middle.

I want one small method per pair, taking a bool and returning the key. The obvious alternative is a single method that takes any key and appends the suffix off when the state is false. It is shorter, but it accepts keys that have no off form: given AcctsGroupsView_UpButton and false it would produce "AcctsGroupsView_UpButtonoff", for which this class has no constant. It would also tie the result to the spelling rule. With six named methods the compiler checks both constants, and a caller cannot ask for a pair that does not exist.

The methods return the key and not the text, because looking texts up is the job of Txt.Get and this class should stay free of it. So AcctsGroupsView_SelectionVisibilityKey(true) gives "AcctsGroupsView_SelectionVisibility" and with false it gives "AcctsGroupsView_SelectionVisibilityoff", exactly the strings a caller gets today by choosing between the constants. Likewise AcctsGroupsView_StateRefreshKey(false) gives "AcctsGroupsView_StateRefreshoff". The parameter follows the f prefix that the account editor already uses for its flags.

The constants stay const with their present names and values, so code that uses them directly compiles and behaves as before, and callers can move over one at a time. There is one difference worth writing down. The opening comment says a const value is copied into the calling code, so a changed value needs the callers recompiled. A key obtained through a method is read when the method runs, so there it is enough to rebuild the code that holds this class. That only matters if callers live in a separate assembly, which I would still have to check, but the comment should cover both routes.

A test should call all six methods with true and false and compare the twelve results with the matching constants. The likely slip here is a copied line that keeps the neighbour's off key, and checking only the true side would let it through. There are no further edge cases, since a bool has just the two values and every pair has both halves.

@@ -2,7 +2,8 @@
  * Holds the keys under which the account editor's texts are looked up, as string constants whose
  * value equals their own name, so callers name a key through an identifier instead of a literal.
  * Being const, each value is copied into the calling code when that code is compiled, so changing
- * a value needs those callers recompiled.
+ * a value needs those callers recompiled. Where keys come as an on and off pair, a method returns
+ * the one that fits a state; it is called, not copied, so its callers need no recompiling.
  */
 namespace Galvira.MacBackingShared
 {
@@ -41,12 +42,44 @@
 		public const string AcctsGroupsView_SelectionRefreshoff = "AcctsGroupsView_SelectionRefreshoff";
 		public const string AcctsGroupsView_SelectionVisibility = "AcctsGroupsView_SelectionVisibility";
 		public const string AcctsGroupsView_SelectionVisibilityoff = "AcctsGroupsView_SelectionVisibilityoff";
+		/// <summary>
+		/// The Selection methods return the key of their pair that fits the state: the plain key
+		/// when fOn is true, the off key otherwise. They return the key, not its text.
+		/// </summary>
+		public static string AcctsGroupsView_SelectionBalanceKey(bool fOn)
+		{
+			return fOn ? AcctsGroupsView_SelectionBalance : AcctsGroupsView_SelectionBalanceoff;
+		}
+		public static string AcctsGroupsView_SelectionRefreshKey(bool fOn)
+		{
+			return fOn ? AcctsGroupsView_SelectionRefresh : AcctsGroupsView_SelectionRefreshoff;
+		}
+		public static string AcctsGroupsView_SelectionVisibilityKey(bool fOn)
+		{
+			return fOn ? AcctsGroupsView_SelectionVisibility : AcctsGroupsView_SelectionVisibilityoff;
+		}
 		public const string AcctsGroupsView_StateBalance = "AcctsGroupsView_StateBalance";
 		public const string AcctsGroupsView_StateBalanceoff = "AcctsGroupsView_StateBalanceoff";
 		public const string AcctsGroupsView_StateRefresh = "AcctsGroupsView_StateRefresh";
 		public const string AcctsGroupsView_StateRefreshoff = "AcctsGroupsView_StateRefreshoff";
 		public const string AcctsGroupsView_StateVisibility = "AcctsGroupsView_StateVisibility";
 		public const string AcctsGroupsView_StateVisibilityoff = "AcctsGroupsView_StateVisibilityoff";
+		/// <summary>
+		/// The State methods choose within the State pairs in the same way: the plain key when fOn
+		/// is true, the off key otherwise.
+		/// </summary>
+		public static string AcctsGroupsView_StateBalanceKey(bool fOn)
+		{
+			return fOn ? AcctsGroupsView_StateBalance : AcctsGroupsView_StateBalanceoff;
+		}
+		public static string AcctsGroupsView_StateRefreshKey(bool fOn)
+		{
+			return fOn ? AcctsGroupsView_StateRefresh : AcctsGroupsView_StateRefreshoff;
+		}
+		public static string AcctsGroupsView_StateVisibilityKey(bool fOn)
+		{
+			return fOn ? AcctsGroupsView_StateVisibility : AcctsGroupsView_StateVisibilityoff;
+		}
 		public const string AcctsGroupsView_UpButton = "AcctsGroupsView_UpButton";
 	}
 }
